The bus device base wires the derived class's notification, request and response handlers straight onto the bus connection's events. If a derived handler throws, the exception escapes into the connection's event dispatch. We neither log it nor give the device a chance to react. A failed request also leaves the requester with no answer. Handler failures should be contained at the device: logged with the peer and the kind of delivery, kept out of the bus connection, and reported to the derived class so it can respond. For example, it can answer a failed request.

The base class joins the bus in its constructor and subscribes the three abstract methods, `OnReceivedMessage`, `OnReceivedRequest` and `OnReceivedResponse`, directly to the `MessageReceived`, `RequestReceived` and `ResponseReceived` events of the `VIExtensionClient`. `Close` removes the same three method groups. Nothing stands between the connection raising an event and derived code running. Whatever a derived handler throws therefore unwinds into the client's own raising code.

We do not know what the client does with that, and the device should not depend on it. It probably runs the events on its receive path. An unhandled exception there could skip later deliveries, end a receive loop or surface as an unrelated fault. Even in the kindest case, the exception never reaches the device's logger, because the device never sees it.

The request case matters most. This class documents `ViExtension` as the way to respond to a request. If `OnReceivedRequest` throws half way through, no response goes out, and the requesting peer is left waiting with no sign of what happened.

I want one place inside the device where every delivery passes through. I will add three small private dispatch methods with the same `(object, ReceivedMessageArgs)` signature as the events and subscribe those in the constructor. `Close` has to unsubscribe exactly those, or it would leave the wrappers attached while removing handlers that were never subscribed. Each wrapper calls a shared `Dispatch` method with the abstract handler passed as an `Action<object, ReceivedMessageArgs>`. `Dispatch` invokes the handler in a try/catch.

On failure it logs through the existing `m_Logger` with `Error(string, Exception)` so the stack trace is kept. The message names the peer id and the kind of delivery. It then calls a new protected virtual hook, `OnHandlerFailed`, whose default does nothing. The kind is a small protected enum, `DeliveryKind`, with Notification, Request and Response. A derived device can then tell a failed request, which it may want to answer through `ViExtension`, from a failed notification, which it may only want to count.

I considered the alternative the code almost invites: asking every derived class to wrap its own overrides in try/catch. That repeats the same boilerplate in each device and is easy to forget. The base class is the one place that already owns the subscription, so it should own the containment. I also considered rethrowing after logging, to keep today's behaviour visible. But that still lets the fault reach the connection, which is the problem being solved.

The hook itself can throw, for instance if a derived class tries to send an error response over a connection that has gone away. I catch that separately and log it as a failure of the hook. Otherwise `Dispatch` would leak the very thing it exists to stop. Successful deliveries are untouched: the wrapper calls the override with the same `source` and `receivedMessageArgs` the event carried, and returns. The existing derived device overrides the three abstract methods and does not override the new hook, so it compiles unchanged and gets the same calls as today. Its only difference is that its exceptions are now logged instead of propagated.

To make the two paths concrete, take a derived `OnReceivedRequest` that throws a NullReferenceException. Today the exception leaves the `RequestReceived` invocation inside the client, and the device's logger records nothing. Once the wrappers are in place, the logger records "VI extension peer {Id} failed to handle a Request" with that exception attached. `OnHandlerFailed` is then called with `DeliveryKind.Request`, the same `ReceivedMessageArgs` and the exception, and the client's event invocation returns normally. A notification whose handler completes goes through the wrapper and reaches `OnReceivedMessage` exactly as before, with no logging.

The documentation has to follow. The class summary should say that handler exceptions are logged and reported rather than escaping. Each abstract method's summary should say the same, so implementers know they may throw and where the failure goes. The hook's summary should state that the exception is already logged when it runs, and suggest answering a failed request through `ViExtension`.

A test should use a derived stub whose handlers throw on demand. It should raise each of the three events and assert three things: the raise does not throw, the hook receives the matching `DeliveryKind` and the original exception, and successful handlers still receive the original arguments. A second case should make the hook throw too and check that the event raise still completes. A third should call `Close` and confirm that none of the wrappers fire afterwards, which pins down that the unsubscription matches the subscription.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A peer on the VI extension bus. Joins the bus as its <see cref="PeerType"/> when created and hands
     /// received notifications, requests and responses to the derived class until <see cref="Close"/>.
+    /// An exception thrown while handling one of them is logged and reported to <see cref="OnHandlerFailed"/>
+    /// instead of escaping into the bus connection.
     /// </summary>
     public abstract class ViExtensionDeviceBase
     {
@@ -26,9 +28,9 @@
             m_Logger = logger;
             PeerType = peerType;
             m_ViExtension = new VIExtensionClient(peerType);
-            m_ViExtension.MessageReceived += OnReceivedMessage;
-            m_ViExtension.RequestReceived += OnReceivedRequest;
-            m_ViExtension.ResponseReceived += OnReceivedResponse;
+            m_ViExtension.MessageReceived += DispatchMessage;
+            m_ViExtension.RequestReceived += DispatchRequest;
+            m_ViExtension.ResponseReceived += DispatchResponse;
             m_Logger.DebugFormat("VI extension peer {0} joined as {1}", m_ViExtension.Id, peerType);
         }
 
@@ -36,6 +38,16 @@
         /// The type this device joined the bus with.
         /// </summary>
         public PeerType PeerType { get; }
+
+        /// <summary>
+        /// The kind of delivery a handler was processing when it failed.
+        /// </summary>
+        protected enum DeliveryKind
+        {
+            Notification,
+            Request,
+            Response
+        }
 
         /// <summary>
         /// This device's bus connection; use it to respond to a request.
@@ -57,25 +69,72 @@
         /// </summary>
         public void Close()
         {
-            m_ViExtension.MessageReceived -= OnReceivedMessage;
-            m_ViExtension.RequestReceived -= OnReceivedRequest;
-            m_ViExtension.ResponseReceived -= OnReceivedResponse;
+            m_ViExtension.MessageReceived -= DispatchMessage;
+            m_ViExtension.RequestReceived -= DispatchRequest;
+            m_ViExtension.ResponseReceived -= DispatchResponse;
             m_ViExtension.Close();
             m_Logger.DebugFormat("VI extension peer {0} left", m_ViExtension.Id);
         }
 
         /// <summary>
-        /// Called for every notification delivered to this device.
+        /// Called after a handler threw while processing a delivery of <paramref name="kind"/>. The exception has
+        /// already been logged; the default does nothing. Override it, for instance, to answer a failed request
+        /// through <see cref="ViExtension"/> so the requester is not left waiting.
+        /// </summary>
+        protected virtual void OnHandlerFailed(DeliveryKind kind, ReceivedMessageArgs receivedMessageArgs, Exception exception)
+        {
+        }
+
+        private void DispatchMessage(object source, ReceivedMessageArgs receivedMessageArgs)
+        {
+            Dispatch(DeliveryKind.Notification, OnReceivedMessage, source, receivedMessageArgs);
+        }
+
+        private void DispatchRequest(object source, ReceivedMessageArgs receivedMessageArgs)
+        {
+            Dispatch(DeliveryKind.Request, OnReceivedRequest, source, receivedMessageArgs);
+        }
+
+        private void DispatchResponse(object source, ReceivedMessageArgs receivedMessageArgs)
+        {
+            Dispatch(DeliveryKind.Response, OnReceivedResponse, source, receivedMessageArgs);
+        }
+
+        private void Dispatch(DeliveryKind kind, Action<object, ReceivedMessageArgs> handler, object source, ReceivedMessageArgs receivedMessageArgs)
+        {
+            try
+            {
+                handler(source, receivedMessageArgs);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(string.Format("VI extension peer {0} failed to handle a {1}", m_ViExtension.Id, kind), ex);
+                try
+                {
+                    OnHandlerFailed(kind, receivedMessageArgs, ex);
+                }
+                catch (Exception hookException)
+                {
+                    m_Logger.Error(string.Format("VI extension peer {0} failed to report a failed {1}", m_ViExtension.Id, kind), hookException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for every notification delivered to this device. An exception thrown here is logged and
+        /// reported to <see cref="OnHandlerFailed"/>.
         /// </summary>
         protected abstract void OnReceivedMessage(object source, ReceivedMessageArgs receivedMessageArgs);
 
         /// <summary>
-        /// Called for every request delivered to this device.
+        /// Called for every request delivered to this device. An exception thrown here is logged and
+        /// reported to <see cref="OnHandlerFailed"/>.
         /// </summary>
         protected abstract void OnReceivedRequest(object source, ReceivedMessageArgs receivedMessageArgs);
 
         /// <summary>
-        /// Called for every response to this device's requests.
+        /// Called for every response to this device's requests. An exception thrown here is logged and
+        /// reported to <see cref="OnHandlerFailed"/>.
         /// </summary>
         protected abstract void OnReceivedResponse(object source, ReceivedMessageArgs receivedMessageArgs);
     }
